The permission codes for import, export, message templates and template categories each spell out their module number and the multiplication by 1000 again. The number 9904 alone appears in eight constants across two structs, so a module number has to be kept right by hand in many places, and one slip silently produces a wrong permission code. State each module number and the numbering rule once. Make it plain that the import customer code, 931, does not follow that rule. Every public constant must keep its name, its type and its exact value.

The constants in Import, Export, MessageTmpl and MessageTmplCategory are permission codes built by one rule: a module number times 1000, plus a suffix. The rule is never stated once and reused. Each constant carries its own copy, so 9902 * 1000 stands in three Import constants, 9905 * 1000 in four Export constants, and 9904 * 1000 in eight constants split between the two template structs. That makes fifteen copies of the same multiplication.

The cost lies in how such a mistake would look. If someone adds a code by copying a neighbour and mistypes 9904 as 9905, the result is still a valid long, the file still compiles, and nothing points at the error. The wrong code either matches no permission or matches one that belongs to another module. Reading the file does not help much either, because the reader has to compare digits line by line to be sure that a group really shares one module.

I want each module number to have a single definition with a name, and the factor 1000 to have one too. ModuleSize holds the factor, and ImportModule, ExportModule and MessageTmplModule hold the start of each module's range. The public constants then read as a named range plus a suffix, which is what they mean. The two Menu entries, written today with + 0000, are simply the start of the range, so they can equal the module constant directly.

The template codes have a second layer of repetition. View, Add, Edit and Delete end in 101 to 104 for templates and in 201 to 204 for categories, so the two structs are the same four actions shifted by a hundred. I give each group its own start, MessageTmplBase at plus 100 and MessageTmplCategoryBase at plus 200, and let the actions be 1 to 4 in both. The parallel between the two structs is then visible in the code itself.

Two sample values show that nothing moves. MessageTmplCategory.Edit is 9904 * 1000 + 203 today, which is 9904203. Afterwards MessageTmplModule is 9904000, MessageTmplCategoryBase is 9904200, and adding 3 gives 9904203 again. Import.Menu is 9902 * 1000 + 0000, which is 9902000, and ImportModule is 9902 * ModuleSize, the same 9902000. The four zeros are only a decimal zero in C#, so leaving them out has no effect.

The one entry that breaks the pattern is Import.Customer, which is 931 while its neighbours sit in the 9902 range. Export.Customer is 9905 * 1000 + 101, so it is tempting to read 931 as a mistake and write ImportModule + 101 instead. I must not do that. These numbers are probably matched against permissions stored outside the code, and changing one would quietly take the right away from whoever holds it. Once the lines around it use the module name, the odd one stands out even more, so I put a short comment on it saying that it is not based on ImportModule.

The helper constants belong in ToolsResource itself, as private members. Nested types in C# can use the private members of the type that contains them, so all four structs reach them by simple name. Putting a base constant inside each nested struct would also work, but 9904 would then need two homes, or one template struct would have to borrow from the other. If anything gathers the codes by reflecting over the public fields of the nested structs, which still has to be checked, a public base there would also show up as a permission that does not exist. Private members on the outer type avoid both problems.

I also consider an enum for the modules, or a small function that takes a module and a suffix. A function call is not a constant expression, so the public members would have to stop being const, and any use in an attribute argument or a case label would no longer compile. An enum would need a cast in every initializer, which adds noise instead of removing it. Plain const values built from other const values keep the members compile-time constants, and that is the property callers may rest on.

The arithmetic type shifts slightly but harmlessly. Today 9902 * 1000 is evaluated as int and then converted to long for the declared constant. With ModuleSize declared as long, the multiplication happens in long from the start. The products are below ten million, far inside the int range, so both routes reach the same number, and the declared type of every public member is still long.

One comment has to move with the code. The summary on MessageTmpl.View describes the suffixes of both templates and categories, although it is attached to a single constant of one struct. It explains the numbering, so it belongs with the numbering. I split it so that MessageTmplBase documents 101 to 104 and MessageTmplCategoryBase documents 201 to 204. That matters more now, because the public lines show only 1 to 4, and a reader who searches for a full suffix needs the range written down somewhere.

I leave two things alone on purpose. The suffixes 201 for contacts and 301 for products occur in both Import and Export, and I could name those too. Each occurs only twice, though, and the customer suffix 101 has no counterpart in Import because of the 931 exception, so a shared set of names would suggest a symmetry that is not there. The literal suffixes next to the module name are clear enough.

A test should pin the literal results and not repeat the formula. Import should give 9902000, 931, 9902201 and 9902301 for Menu, Customer, Contacts and Product, and Export should give 9905000, 9905101, 9905201 and 9905301. The templates should give 9904101 to 9904104 and the categories 9904201 to 9904204, in the order View, Add, Edit, Delete. The 931 case deserves its own assertion, since it is the value that a later tidy-up is most likely to normalise by accident.

@@ -5,6 +5,36 @@
     /// </summary>
     public struct ToolsResource
     {
+        /// <summary>
+        /// Size of the code range owned by one module. A code is module * ModuleSize + suffix.
+        /// </summary>
+        private const long ModuleSize = 1000;
+
+        /// <summary>
+        /// Module 9902: import.
+        /// </summary>
+        private const long ImportModule = 9902 * ModuleSize;
+
+        /// <summary>
+        /// Module 9905: export.
+        /// </summary>
+        private const long ExportModule = 9905 * ModuleSize;
+
+        /// <summary>
+        /// Module 9904: message templates and their categories.
+        /// </summary>
+        private const long MessageTmplModule = 9904 * ModuleSize;
+
+        /// <summary>
+        /// Templates use suffixes 101 to 104 of the module.
+        /// </summary>
+        private const long MessageTmplBase = MessageTmplModule + 100;
+
+        /// <summary>
+        /// Template categories use suffixes 201 to 204 of the module.
+        /// </summary>
+        private const long MessageTmplCategoryBase = MessageTmplModule + 200;
+
         /// <summary>
         /// 短信
         /// </summary>
@@ -38,22 +68,22 @@
             /// <summary>
             /// 导入菜单
             /// </summary>
-            public const long Menu = 9902 * 1000 + 0000;
+            public const long Menu = ImportModule;
 
             /// <summary>
             /// 客户
             /// </summary>
-            public const long Customer = 931;
+            public const long Customer = 931; //three-digit code, not based on ImportModule
 
             /// <summary>
             /// 联系人
             /// </summary>
-            public const long Contacts = 9902 * 1000 + 201;
+            public const long Contacts = ImportModule + 201;
 
             /// <summary>
             /// 产品
             /// </summary>
-            public const long Product = 9902 * 1000 + 301;
+            public const long Product = ImportModule + 301;
         }
 
         /// <summary>
@@ -64,22 +94,22 @@
             /// <summary>
             /// 客户资料导出菜单
             /// </summary>
-            public const long Menu = 9905 * 1000 + 0000;
+            public const long Menu = ExportModule;
 
             /// <summary>
             /// 客户
             /// </summary>
-            public const long Customer = 9905 * 1000 + 101;
+            public const long Customer = ExportModule + 101;
 
             /// <summary>
             /// 联系人
             /// </summary>
-            public const long Contacts = 9905 * 1000 + 201;
+            public const long Contacts = ExportModule + 201;
 
             /// <summary>
             /// 产品
             /// </summary>
-            public const long Product = 9905 * 1000 + 301;
+            public const long Product = ExportModule + 301;
         }
 
         /// <summary>
@@ -87,14 +117,10 @@
         /// </summary>
         public struct MessageTmpl
         {
-            /// <summary>
-            /// Templates use suffixes 101 to 104 and categories use 201 to 204, both under module
-            /// 9904.
-            /// </summary>
-            public const long View = 9904 * 1000 + 101;
-            public const long Add = 9904 * 1000 + 102;
-            public const long Edit = 9904 * 1000 + 103;
-            public const long Delete = 9904 * 1000 + 104;
+            public const long View = MessageTmplBase + 1;
+            public const long Add = MessageTmplBase + 2;
+            public const long Edit = MessageTmplBase + 3;
+            public const long Delete = MessageTmplBase + 4;
         }
 
         /// <summary>
@@ -102,10 +128,10 @@
         /// </summary>
         public struct MessageTmplCategory
         {
-            public const long View = 9904 * 1000 + 201;
-            public const long Add = 9904 * 1000 + 202;
-            public const long Edit = 9904 * 1000 + 203;
-            public const long Delete = 9904 * 1000 + 204;
+            public const long View = MessageTmplCategoryBase + 1;
+            public const long Add = MessageTmplCategoryBase + 2;
+            public const long Edit = MessageTmplCategoryBase + 3;
+            public const long Delete = MessageTmplCategoryBase + 4;
         }
 
     }
